A message that follows up an earlier one, such as a second notice about the same matter, can only be threaded if the caller writes the conversation headers by hand and gets their format right. Let callers say which earlier message this one answers, by its message id, so mail clients can group the two. Headers already set and existing callers must keep working.

The only support for conversation threading today is the open-ended Headers dictionary. Mail clients commonly group messages through two headers, In-Reply-To and References, and both have rules that are easy to miss: the id goes in angle brackets, and References is a space-separated chain with the newest parent at the end. A caller who wants a follow-up grouped has to know all that and repeat it at every place that builds such a message.

I want this knowledge in one place, so I add a SetInReplyTo method that takes the parent's message id and fills in both entries. The email service already passes Headers to its AddHeaders step, which probably copies each pair onto the outgoing mail, so entries written there should travel without any change to the service. A new InReplyTo property beside Headers would look more uniform, but the service would not read it, so it would do nothing by itself. A property that writes through to Headers has another trap: in an object initializer, a later assignment to Headers would silently discard the value. A method is called once the object is built, and its comment says to assign Headers first.

Suppose the parent id is a1@host and Headers is empty. Today Headers stays empty unless the caller adds both entries, and someone who adds only In-Reply-To with the bare id produces a malformed value. With the method, In-Reply-To and References both become <a1@host>. If References already holds <root@host>, it becomes <root@host> <a1@host>, while In-Reply-To is just <a1@host>. An id that already starts with an angle bracket is used as it stands after trimming, because ids copied from a received mail usually come that way.

Calling the method twice with the same id must not grow the chain, so I split References on whitespace and append only when the id is missing. Splitting matters more than a substring search, and it also copes with a chain that was folded with tabs or line breaks. Calling it with a different id replaces In-Reply-To and extends References; the earlier id remains as part of the chain. A null or blank id has no sensible meaning here, so it raises an ArgumentException before anything is written. Key lookup follows whatever dictionary the caller assigned, so a chain stored under a differently cased key may not be found; I accept that rather than alter how Headers compares names for everyone.

The Headers property itself keeps its type and accessors, and a caller that never uses the method gets exactly the entries it put there. Tests should pin down the bare and bracketed forms giving the same result, the append to an existing chain in order, the repeated call leaving one occurrence, unrelated headers surviving, and the blank id being rejected with Headers untouched. The new using for System is needed for ArgumentException, Array and the string comparison options.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NORLETEC.Framework.Utilities
@@ -106,5 +107,35 @@
         /// Gets or sets any email headers that should be added.
         /// </summary>
         public IDictionary<string, string> Headers { get; set; }
+
+        /// <summary>
+        /// Marks the message as a follow-up to an earlier message, so that
+        /// mail clients can group both in one conversation. The entries are
+        /// written to Headers, so assign Headers before calling this method.
+        /// </summary>
+        /// <param name="messageId">The message id of the earlier message,
+        /// with or without the enclosing angle brackets.</param>
+        public void SetInReplyTo(string messageId)
+        {
+            var id = (messageId ?? string.Empty).Trim();
+            if (id.Length == 0)
+                throw new ArgumentException("A message id is required.", "messageId");
+
+            if (!id.StartsWith("<", StringComparison.Ordinal)) id = "<" + id + ">";
+
+            Headers["In-Reply-To"] = id;
+
+            // References holds the whole conversation, with the newest parent last.
+            string references;
+            if (!Headers.TryGetValue("References", out references) || string.IsNullOrEmpty(references))
+            {
+                Headers["References"] = id;
+                return;
+            }
+
+            var knownIds = references.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(knownIds, id) < 0)
+                Headers["References"] = references.TrimEnd() + " " + id;
+        }
     }
 }
